The Vorblatt's non-EU filter only works through the toggle event. NonEUModulesVisible has a public setter, but setting it directly leaves an already built VorblattListe and VorblattFinanzen stale. The new filter only applies after some unrelated module add, delete or export happens. There is also no way for other code to make the Vorblatt reread the loaded modules without faking one of those events. Setting the property directly should take effect right away. Callers should also get a supported way to force the list to be rebuilt, with the usual notifications.

VorblattListe is built lazily. The getter rebuilds the collection whenever the backing field vorblattListe is null. It applies the filter given by NonEUModulesVisible: all modules of this BasisModel ordered by TypeId, or only the "2000" ones. It also replaces VorblattFinanzen as a side effect. The only way to get a fresh list is to set the field back to null and raise a change notification for VorblattListe, so bound readers call the getter again.

Right now that reset happens in four places. The NewWfaModuleRequestedEvent and DeleteWfaModuleRequestedEvent handlers do it, and so does the ToggleNonEUModulesVisibilityChangeRequestedEvent handler. The non-finance branch of UpdateExportStates does it too. Each place repeats the same loop that detaches ModulVorblatt_PropertyChanged from every entry, then nulls the field, then raises notifications. The three event handlers also raise WirkungsdimensionenFormulation. UpdateExportStates only raises VorblattListe.

The gap is in the NonEUModulesVisible setter. It stores the value and raises its own notification when ReadyToRaiseModelPropertyChangedEvent allows. It never touches vorblattListe. Only the toggle handler follows the assignment with a reset. Anyone who sets the property directly changes the value the getter will use but gets no rebuild.

Here is an example. Suppose a BasisModel has loaded modules with TypeIds "2000" and "3000". With the filter on, the first read orders them, so "2000" becomes VorblattFinanzen and the list holds only the "3000" wrapper. If code then sets NonEUModulesVisible to false directly, the list still holds "3000". WirkungsdimensionenFormulation still counts that entry's IsVisible. Nothing changes until a new module, a deletion or a non-finance export happens to drop the list. With the change, the same assignment drops the list at once. When notifications are allowed, it also raises VorblattListe and WirkungsdimensionenFormulation. The next read takes only the "2000" module, and it goes to VorblattFinanzen. The list comes back empty, and the summary text depends only on the finance entry.

The second gap is the missing entry point. Probably some callers elsewhere know a module's visible state has changed in a way none of the three events covers. Today their only tool is UpdateBindings, which re-raises the summary text but keeps the stale list. I want a public RefreshVorblattListe method that does what the add and delete handlers do today: detach, null, raise VorblattListe, raise WirkungsdimensionenFormulation.

I plan to split the reset into two pieces. A private DiscardVorblattListe detaches the shared handler from every current entry and nulls the field, and it raises nothing. RefreshVorblattListe calls it and then raises both notifications. The split exists because the four present sites do not all raise the same things. UpdateExportStates raises only VorblattListe, and I don't want to add a summary notification there. That method calls DiscardVorblattListe followed by its single RaisePropertyChanged, which keeps its outward behaviour exactly as it is. The add and delete handlers shrink to a call of RefreshVorblattListe, with the same two notifications in the same order.

For the setter, I keep the existing rule that an unchanged value does nothing. On a real change, if ReadyToRaiseModelPropertyChangedEvent is true, it raises NonEUModulesVisible as before and then calls RefreshVorblattListe. If notifications are not allowed yet, it only calls DiscardVorblattListe. That matches the setter's present promise not to notify while the flag is false, and the list is still marked stale so the next read uses the new filter. Dropping a null list in that case, which is likely during loading, is harmless.

I considered making the setter always call RefreshVorblattListe, whatever the flag. The setter is deliberately quiet while ReadyToRaiseModelPropertyChangedEvent is false, though. Raising VorblattListe during that window would break that, and it might count as a model change through the base rule, since only VorblattFinanzen and WirkungsdimensionenFormulation are excluded in DoRaiseModelPropertyChangedEvent. Keeping the discard silent avoids that.

The toggle handler needs care so that it does not notify twice. Today it assigns NonEUModulesVisible and then always resets and raises both notifications, even when the value did not change and even when the ready flag is false. If it now assigned the property and then called RefreshVorblattListe, a changed value with the flag set would raise VorblattListe and the summary twice. So the handler first works out whether the setter is about to refresh: the value differs and ReadyToRaiseModelPropertyChangedEvent is true. Then it assigns, and it calls RefreshVorblattListe only when the setter did not. In every case, the observable sequence stays as it is today. NonEUModulesVisible is raised only when it changed and notifications are allowed, and then VorblattListe and WirkungsdimensionenFormulation are each raised exactly once. The reference check against this.BasisModel stays in front, so toggles for other BasisModels are still ignored.

Some things stay untouched. The finance branch of UpdateExportStates still only swaps FinanzenModel. The getter's filter, its ordering and its handling of VorblattFinanzen are unchanged, as are the constructor and GetPossibleAnswers. Callers that read VorblattFinanzen through the Vorblatt keep getting whatever the last rebuild produced. They just see the new filter sooner when the property is set directly. The file header comment lists who resets the list, so I extend it to name the setter and the new public method. I also rewrite the setter's own comment, because it would no longer describe what happens on a change.

One edge case is a second direct set back to the original value before anyone reads the list. Both sets count as changes, so each drops the list, and the later read applies the final value. Another is a set to the current value. It does nothing, just as before, so it neither drops the list nor notifies. RefreshVorblattListe on a list that was never built just nulls a null field and raises. The next read then builds the list for the first time and replaces the constructor's module-less VorblattFinanzen, which is what a first read does today anyway.

A test should pin down several things. After a first read with modules "2000" and "3000", setting NonEUModulesVisible to false should make the next read return an empty list, with VorblattFinanzen built from the "2000" module. The set should raise NonEUModulesVisible, VorblattListe and WirkungsdimensionenFormulation once each when ready, and none of them when not ready. The toggle event with a changed value should produce each notification only once. The toggle event with an unchanged value should still raise VorblattListe and the summary once each, as it does now. A module export should still raise VorblattListe without the summary. Finally, after a refresh, toggling IsVisible on a wrapper from the discarded list should no longer raise WirkungsdimensionenFormulation.

@@ -2,8 +2,9 @@
  * Builds the Basis module's Vorblatt page from a fixed set of text questions and a list of the
  * loaded modules that belong to the same BasisModel, each wrapped in a ModulVorblatt. When the
  * leading module has TypeId "2000", it is split off into a VorblattFinanzen instead. VorblattListe
- * is built lazily on first read. It is set back to null by module add, delete and export events
- * and by the non-EU toggle, and a change notification then makes readers rebuild it. IsVisible
+ * is built lazily on first read. It is set back to null by module add, delete and export events,
+ * by the non-EU toggle, by a change of NonEUModulesVisible and by RefreshVorblattListe, and a
+ * change notification then makes readers rebuild it. IsVisible
  * changes of the entries feed WirkungsdimensionenFormulation, which picks a summary text from how
  * many entries are visible.
  */
@@ -74,12 +75,17 @@
 			}
 			set
 			{
-				// Repeated sets with the same value do nothing, and no notification is raised
-				// while ReadyToRaiseModelPropertyChangedEvent is false.
+				// Repeated sets with the same value do nothing. A changed value drops the list so
+				// the next read applies the new filter. While ReadyToRaiseModelPropertyChangedEvent
+				// is false the list is only dropped and no notification is raised.
 				if (value != nonEUModulesVisible) {
 					nonEUModulesVisible = value;
 					if (ReadyToRaiseModelPropertyChangedEvent) {
 						RaisePropertyChanged(() => NonEUModulesVisible);
+						RefreshVorblattListe();
+					}
+					else {
+						DiscardVorblattListe();
 					}
 				}
 			}
@@ -277,17 +283,9 @@
                 }
                 else
                 {
-                    if (vorblattListe != null)
-                    {
-                        foreach (var item in vorblattListe)
-                        {
-                            item.PropertyChanged -= ModulVorblatt_PropertyChanged;
-                        }
-                    }
-                    // Handlers are detached first so the discarded wrappers stop calling back. The
-                    // notification then makes bound readers call the getter, which rebuilds the
-                    // list.
-                    vorblattListe = null;
+                    // The notification makes bound readers call the getter, which rebuilds the
+                    // list. The summary text is not raised here.
+                    DiscardVorblattListe();
                     RaisePropertyChanged(() => VorblattListe);
                 }
             }
@@ -304,6 +302,35 @@
                 && base.DoRaiseModelPropertyChangedEvent(propertyName);
         }
 
+		/// <summary>
+		/// Drops the current list without any notification. The entries lose the shared handler so
+		/// the discarded wrappers stop calling back, and the next read of VorblattListe rebuilds
+		/// the list with the current filter.
+		/// </summary>
+		private void DiscardVorblattListe()
+		{
+			if (vorblattListe != null)
+			{
+				foreach (var item in vorblattListe)
+				{
+					item.PropertyChanged -= ModulVorblatt_PropertyChanged;
+				}
+			}
+			vorblattListe = null;
+		}
+
+		/// <summary>
+		/// Lets callers force the list to be built again from the currently loaded modules, for
+		/// example after a module has changed without an add, delete or export event. Bound
+		/// readers are notified of the list and of the summary text.
+		/// </summary>
+		public void RefreshVorblattListe()
+		{
+			DiscardVorblattListe();
+			RaisePropertyChanged(() => VorblattListe);
+			RaisePropertyChanged(() => WirkungsdimensionenFormulation);
+		}
+
 		private void AddHandlersToUpdateVorblattListe()
 		{
 			// Resolved from ServiceLocator here, while the export events below use the inherited
@@ -311,34 +338,10 @@
 			var weakEventAggregator = ServiceLocator.Current.GetInstance<Microsoft.Practices.Prism.Events.IEventAggregator>();
 			// A new module may belong to this BasisModel, so the list is dropped and the summary
 			// text is raised again.
-			weakEventAggregator.GetEvent<NewWfaModuleRequestedEvent>().Subscribe(ev =>
-			{
-				if (vorblattListe != null)
-				{
-					foreach (var item in vorblattListe)
-					{
-						item.PropertyChanged -= ModulVorblatt_PropertyChanged;
-					}
-				}
-				vorblattListe = null;
-				RaisePropertyChanged(() => VorblattListe);
-				RaisePropertyChanged(() => WirkungsdimensionenFormulation);
-			});
+			weakEventAggregator.GetEvent<NewWfaModuleRequestedEvent>().Subscribe(ev => RefreshVorblattListe());
 			// A deleted module may have been listed, so the same reset as for new modules is
 			// applied.
-			weakEventAggregator.GetEvent<DeleteWfaModuleRequestedEvent>().Subscribe(ev =>
-			{
-				if (vorblattListe != null)
-				{
-					foreach (var item in vorblattListe)
-					{
-						item.PropertyChanged -= ModulVorblatt_PropertyChanged;
-					}
-				}
-				vorblattListe = null;
-				RaisePropertyChanged(() => VorblattListe);
-				RaisePropertyChanged(() => WirkungsdimensionenFormulation);
-			});
+			weakEventAggregator.GetEvent<DeleteWfaModuleRequestedEvent>().Subscribe(ev => RefreshVorblattListe());
 
 			weakEventAggregator.GetEvent<ToggleNonEUModulesVisibilityChangeRequestedEvent>().Subscribe(ev =>
 			{
@@ -347,19 +350,16 @@
 				{
 					return;
 				}
-				// Set before the reset so that the rebuild applies the new filter.
+				// Set before the reset so that the rebuild applies the new filter. A changed value
+				// already refreshes the list through the setter once notifications are allowed, so
+				// the list is only refreshed here when the setter did not do so.
+				bool refreshedBySetter = NonEUModulesVisible != ev.ShowNonEuElements && ReadyToRaiseModelPropertyChangedEvent;
 				NonEUModulesVisible = ev.ShowNonEuElements;
 
-				if (vorblattListe != null)
+				if (!refreshedBySetter)
 				{
-					foreach (var item in vorblattListe)
-					{
-						item.PropertyChanged -= ModulVorblatt_PropertyChanged;
-					}
+					RefreshVorblattListe();
 				}
-				vorblattListe = null;
-				RaisePropertyChanged(() => VorblattListe);
-				RaisePropertyChanged(() => WirkungsdimensionenFormulation);
 			});
 
 			// Export, cancelled export and import all go through UpdateExportStates, so exported
